On the guild management panel, the settings modify button depends only on permission. If the guild's record has not arrived when the panel opens, an officer sees a live button, presses it, and gets no reply. A record arriving later with anything but a verify-list update is also ignored.

The button should be greyed and disabled until the record is there, including when a press finds it gone. The panel should fill in as soon as any guild update makes the record available. Both modify buttons should follow permission on every refresh. The notice button still needs permission only.

The panel fills its notice and settings only when GetGuildItem returns a record with info. When it doesn't, UpdateMyGuildVerifyList skips that block and says nothing to the rest of the view. HandleAfterOpenView then colours and enables both modify buttons from CheckPermission alone, so a missing record leaves no trace on the panel. The save handler shows its success message only inside its inner block, with no alternative beside it, so a press without a record ends in silence.

The second half of the problem is recovery. UpdateMyGuildVerifyListHandle accepts UPDATE_VERIFY_LIST and drops every other type. If the record lands with some other update, the panel keeps whatever level and type it held before. A press at that point probably finds the record and saves values that never came from the guild, with a success message on top. That is worse than silence, so disabling the button without also fixing the refill isn't enough.

The obvious alternative is another message for the missing record. Every text near here goes through LanguageManager.GetWord with a key, and a new key needs wording in the language data, which this view doesn't own. Reusing the success or refusal key would tell the player something untrue. The panel already has a way of saying that an action is unavailable, which is grey text plus a disabled button, so I extend that to cover the record. It also warns the player before the press instead of after it.

I keep one boolean, settingsLoaded, set on each fill from the same test that guards the loading today. The button state moves into UpdateModifyButtons, which runs at the end of every fill. The notice button still needs only permission, because sending a notice is a separate action from saving the settings. The settings button needs permission and settingsLoaded. Since HandleAfterOpenView already calls the fill, it no longer has to work out colours itself, and opening and refreshing can't disagree about the buttons.

Take an officer whose record is null on opening. Today hasPermission is true, so both labels are white and both buttons are enabled. With the new condition the notice button is still white and enabled, while the settings button is grey and disabled. Now let an update of another type arrive when the record holds lvlLimit 45 and autoAcceptStudent 1. Today the handler ignores it. Under the new check settingsLoaded is false, so the fill runs, curLevelLimit becomes 45, curGuildType becomes ACCEPT_TYPE_ALL, and the settings button turns white and enabled.

Refilling on every update would be simpler, but a fill overwrites unsaved notice text and arrow steps. That is why other update types count only while the settings are missing; once they are loaded, those types are ignored as before. There is one cost: text typed into the notice box before the record arrives is replaced when it does. The verify-list refresh already behaves that way, so I accept it. It still has to be checked that GetGuildItem is a plain lookup, because while the record is missing it now runs on more updates.

A record can also go away after it has been loaded, for instance if the cached entry is dropped. The button is then still enabled from the last fill, and a press reaches the handler with nothing to save into. In that case I run the fill again: it clears settingsLoaded, greys the button and leaves the notice and settings alone, since the loading block is skipped. Nothing is sent and no success message appears.

Tests should pin the button states for all four combinations of permission and record, with the notice button following permission alone. They should also show that an unrelated update fills the panel while the record is missing, that the same update leaves unsaved arrow steps alone once it is loaded, and that a press with a vanished record calls no ModifySetting and disables the button. A permission change followed by a verify-list update should move both buttons, which today happens only on opening.

@@ -59,6 +59,11 @@
         /// for sending.
         /// </summary>
         private int curLevelLimit;
+        /// <summary>
+        /// True while the last fill found the guild's record; without it the settings shown are not
+        /// the guild's own and must not be saved.
+        /// </summary>
+        private bool settingsLoaded;
         /// <summary>
         /// Confirmation dialog for leaving the guild, hidden at the end of Init until the leave
         /// button shows it.
@@ -206,6 +211,12 @@
                     Singleton<GuildMode>.Instance.ModifySetting(item.other.lvlLimit, item.other.autoAcceptStudent);
                     MessageManager.Show(LanguageManager.GetWord("GuildManageView_100"), MessageManager.ShowType.NORMAL);
                 }
+                else
+                {
+                    // There is no record to save into; the refill greys the button until one
+                    // arrives.
+                    UpdateMyGuildVerifyList();
+                }
             }
             else
             {
@@ -231,8 +242,9 @@
 
         private void UpdateMyGuildVerifyListHandle(object sender, int type)
         {
-            // Only verify-list updates refresh the panel; all other update types are ignored here.
-            if (Singleton<GuildMode>.Instance.UPDATE_VERIFY_LIST == type)
+            // Verify-list updates always refresh the panel. Other update types do so only while the
+            // settings are missing, as they may have brought the guild's record.
+            if (Singleton<GuildMode>.Instance.UPDATE_VERIFY_LIST == type || !settingsLoaded)
             {
                 UpdateMyGuildVerifyList();
             }
@@ -251,7 +263,8 @@
             // verify list has entries.
             NGUITools.SetActive(hhhd_ApplyGuild, Singleton<GuildMode>.Instance.CheckPermission() && Singleton<GuildMode>.Instance.VerifyList.Count > 0);
             GuildBasicInfoMsg_31_6 item = Singleton<GuildMode>.Instance.GetGuildItem(MeVo.instance.guildId);
-            if (item != null && item.info != null)
+            settingsLoaded = item != null && item.info != null;
+            if (settingsLoaded)
             {
                 // Loading the notice and the settings overwrites any unsaved text in the input box and
                 // any unsaved steps of the arrows. Auto-accept (1) is the type that lets anyone join.
@@ -262,6 +275,22 @@
                 curGuildType = item.other.autoAcceptStudent == 1 ? ACCEPT_TYPE_ALL : ACCEPT_TYPE_NEED_AUTH;
                 SetText();
             }
+            UpdateModifyButtons();
+        }
+
+        /// <summary>
+        /// Both modify buttons need permission; the settings button also needs the guild's record.
+        /// </summary>
+        private void UpdateModifyButtons()
+        {
+            bool hasPermission = Singleton<GuildMode>.Instance.CheckPermission();
+            bool canModifySettings = hasPermission && settingsLoaded;
+            // Buttons are greyed and disabled together; the click handlers still check permission
+            // themselves.
+            btnModifySureMenxun.label.color = hasPermission ? Color.white : Color.gray;
+            btnModifySureCondition.label.color = canModifySettings ? Color.white : Color.gray;
+            NGUITools.SetButtonEnabled(btnModifySureMenxun, hasPermission);
+            NGUITools.SetButtonEnabled(btnModifySureCondition, canModifySettings);
         }
 
         private void LeaveOnClick(GameObject go)
@@ -323,15 +352,8 @@
             // Closing the other-guild sub-panel first makes the panel open on its own content, and
             // the refill below loads the current notice and settings.
             Singleton<OtherGuildView>.Instance.CloseView();
+            // The refill also sets the state of the two modify buttons.
             UpdateMyGuildVerifyList();
-            bool hasPermission = Singleton<GuildMode>.Instance.CheckPermission();
-            // Buttons are greyed and disabled together; the click handlers still check permission
-            // themselves.
-            Color color = hasPermission ? Color.white : Color.gray;
-            btnModifySureCondition.label.color = color;
-            btnModifySureMenxun.label.color = color;
-            NGUITools.SetButtonEnabled(btnModifySureMenxun, hasPermission);
-            NGUITools.SetButtonEnabled(btnModifySureCondition, hasPermission);
         }
 
         private void LeaveGuild()
